The BMT2 property view only ever shows the latest sentence. As soon as a newer one arrives the earlier figures are gone, so anyone who wants to compare the vessel's attitude before and after a turn or a change of trim has to write the numbers down first. Let the user keep the roll, pitch, heading, heave and gravity-corrected accelerations of a chosen moment visible in their own group of the same grid, while the existing rows go on updating. The user must be able to let go of the kept set and take a new one. Existing rows must not change.

The view model wraps one sentence at a time. Update accepts a sentence when it is a Bmt2DataSentence and assigns it to DataSentence, and the private accessor casts that same property back for the getters. Nothing remembers what was there before. Once a newer sentence is accepted, the view has no route to the earlier figures.

That suits a live readout but not a comparison. Roll, pitch and heading matter partly as differences between two moments: before and after a turn, or before and after ballast is moved. With a sensor sending continuously, the first of those moments is replaced by the next accepted sentence, and the grid offers no way to hang on to it.

A small example shows it. Suppose the view opens on a sentence with a roll of 1.0 degrees and Update then receives one with 4.5 degrees. Today the Roll row goes from 1.0 to 4.5, and 1.0 is no longer available from the object at all. What I want is for the user to hold at the first sentence, so that after the update Roll reads 4.5 as it does now and a reference roll beside it still reads 1.0.

The least intrusive way is to remember a sentence, not values. The view model already works by pointing at a sentence and reading it on demand, so a second pointer, heldSentence, extends that design. Copying seven values into seven fields would give the class a second way of storing data, and it would have to grow with every row added to the set.

I considered freezing the whole view, with Update declining to swap the sentence while a hold is on. It needs less code, but it gives up the live side of the comparison, and a frozen display can be taken for a live one. Keeping Update exactly as it is and giving the kept figures their own category avoids both problems.

I also considered showing the difference between the live and kept values directly. That needs arithmetic on Angle, Length and LinearAcceleration, and a heading difference needs a decision about wrapping through north. This class does no conversion or calculation today, and I prefer to leave it that way. Two rows in the same units are enough to read a change from.

The control is a boolean property, HoldReference, because a property grid offers a boolean as something the user can switch without extra interface work. Its getter reports whether a sentence is held, so there is no separate flag that could disagree with the pointer. Setting it to true stores the current sentence, and setting it to false clears the pointer.

Setting true while a hold is already on must do nothing. If it took the current sentence again, a grid or binding that writes the same value back would silently replace the reference the user chose. The setter therefore returns early when the value is unchanged. Taking a new reference means switching off and on again, which is deliberate and easy to explain in the description text.

The rows also need an answer when nothing is held. Returning a default value would put zeros on screen that look like real measurements, and I do not want to rely on whether the unit types can be null. ReferenceSentence falls back to the current sentence, so the reference rows simply match the live ones until a hold begins. In the example, releasing after the second sentence makes the reference roll read 4.5. Switching on changes none of the seven figures at that instant, since both sets are reading the same sentence. Switching off can make them jump, and they then follow each accepted update like the live rows.

For the contents I take roll, pitch, heading, heave and the three gravity-corrected linear accelerations. Those describe how the vessel sits and how it is being moved. The uncorrected accelerations still include gravity, so a change there mixes tilt with motion that the other rows already separate. The averages cover more than one instant and belong to a different comparison. Keeping the set to seven also stops the grid from doubling in length. Each new row repeats the sign convention in its description so that it can be read without looking up its live counterpart.

The constructor keeps its signature and behaviour. Bmt2DataSentence builds the view model by passing itself, in an expression that creates a new instance on every access. A hold therefore belongs to one view model instance and starts switched off, which suits a view that fetches the object once and then feeds it through Update. Code that asks for a fresh view model gets one without the hold.

One assumption has to be checked: that each incoming message produces its own sentence object. Update replacing the sentence suggests this is probably so. If a parser refilled one instance, the held pointer would show live values and copying would be needed after all. I should also confirm that the hosting grid allows editing, since this would be the first property here meant to be written by the user.

Several comments would become untrue. The opening comment calls the whole set read-only, counts three groups and says every getter reads the current sentence. The constructor's comment says every property reads what the base holds. Update's comment should state that a held reference survives it, and the comment on the averages should mention that the corrected acceleration labels now occur in a third category. I bring those into line in the same piece of work.

A test should open the view model on one sentence, switch the hold on, pass a second sentence with different values to Update, and check that the live roll is the second value while the reference roll is the first. It should then write true again and see the reference unmoved, pass null and see both sets unmoved, and finally switch off and see the reference equal the live value. It is also worth checking each of the seven rows with distinct values, since a swapped axis among the accelerations is the easiest mistake to make here.

@@ -1,11 +1,14 @@
 /*
- * Presents a BMT2 motion sentence as a set of read-only, categorised properties for a
- * property-grid style view. The wrapped sentence lives in the base class's DataSentence. Update
- * replaces it when a newer BMT2 sentence arrives, and every display property reads it back through
- * a private typed accessor. The properties form three groups: the raw update rate as formatted
- * text; the observed attitude, heave, angular rates and accelerations; and averaged rates and
- * accelerations. Each getter reads the current sentence on every call, so displayed values follow
- * the last accepted update without any copying or conversion in this class.
+ * Presents a BMT2 motion sentence as a set of categorised properties for a property-grid style
+ * view; all are read-only except the switch that holds the reference. The wrapped sentence lives
+ * in the base class's DataSentence. Update replaces it when a newer BMT2 sentence arrives, and the
+ * live properties read it back through a private typed accessor. The properties form four groups:
+ * the raw update rate as formatted text; the observed attitude, heave, angular rates and
+ * accelerations; averaged rates and accelerations; and a reference set of attitude, heave and
+ * corrected accelerations. The live getters read the current sentence on every call, so displayed
+ * values follow the last accepted update. The reference getters do the same until the user holds
+ * the reference, and then stay with the sentence that was current at that moment. Values are never
+ * copied or converted in this class.
  */
 using ElleVo.Common.Units;
 using ElleVo.IO.Tss.DataSentences;
@@ -22,8 +25,13 @@
     public class Bmt2DataSentenceViewModel : DataSentenceViewModel
     {
         /// <summary>
-        /// Only hands the sentence to the base class; nothing else is set up here, so every
-        /// property below reads whatever the base holds in DataSentence.
+        /// Sentence kept for the Reference category, or null while no reference is held.
+        /// </summary>
+        private Bmt2DataSentence heldSentence;
+
+        /// <summary>
+        /// Only hands the sentence to the base class; nothing else is set up here, so no reference
+        /// is held and every property below reads whatever the base holds in DataSentence.
         /// </summary>
         public Bmt2DataSentenceViewModel(Bmt2DataSentence bmt1DataSentence) : base(bmt1DataSentence)
         {
@@ -33,7 +41,7 @@
         /// <summary>
         /// Swaps in the new sentence only when it is a Bmt2DataSentence; any other sentence type,
         /// or null, fails the pattern match and is ignored, leaving the previously shown values in
-        /// place.
+        /// place. A held reference is not touched in either case.
         /// </summary>
         public override void Update(DataSentence dataSentence)
         {
@@ -62,6 +70,15 @@
             get { return DataSentence as Bmt2DataSentence; }
         }
 
+        /// <summary>
+        /// Source of the Reference category: the held sentence if there is one, otherwise the
+        /// current sentence, so the reference rows match the live ones until a hold begins.
+        /// </summary>
+        private Bmt2DataSentence ReferenceSentence
+        {
+            get { return heldSentence ?? Bmt2DataSentence; }
+        }
+
         #region Properties: BMT2 (Raw)
 
         /// <summary>
@@ -205,8 +222,8 @@
 
         /// <summary>
         /// Averages are computed in the sentence, and these getters only read them. Their display
-        /// names repeat those in the Observed category, so the Category attribute is what tells
-        /// them apart in the grid.
+        /// names repeat those in the Observed category, and the corrected accelerations also those
+        /// in Reference, so the Category attribute is what tells them apart in the grid.
         /// </summary>
         [Category("Calculated Averages")]
         [DisplayName("Roll Rate")]
@@ -292,6 +309,95 @@
         }
         #endregion
 
+        #region Properties: Reference
+
+        /// <summary>
+        /// The only property the user can change. Switching it on keeps the current sentence for
+        /// the rows below; switching it off lets them follow the live values again. Writing the
+        /// value it already has does nothing, so a held reference is never replaced by accident.
+        /// </summary>
+        [Category("Reference")]
+        [DisplayName("Hold Reference")]
+        [Description("Keeps the present reference values for comparison; switch off and on again to take new ones")]
+        public bool HoldReference
+        {
+            get { return heldSentence != null; }
+            set
+            {
+                if (value == HoldReference)
+                {
+                    return;
+                }
+
+                heldSentence = value ? Bmt2DataSentence : null;
+            }
+        }
+
+        /// <summary>
+        /// Attitude and heave of the reference sentence, with the same units and sign conventions
+        /// as their Observed counterparts.
+        /// </summary>
+        [Category("Reference")]
+        [DisplayName("Roll")]
+        [Description("BMT2 reference Roll, positive starboard down")]
+        public Angle ReferenceRoll
+        {
+            get { return ReferenceSentence.Roll; }
+        }
+
+        [Category("Reference")]
+        [DisplayName("Pitch")]
+        [Description("BMT2 reference Pitch, positive bow up")]
+        public Angle ReferencePitch
+        {
+            get { return ReferenceSentence.Pitch; }
+        }
+
+        [Category("Reference")]
+        [DisplayName("Heading")]
+        [Description("BMT2 reference Heading")]
+        public Angle ReferenceHeading
+        {
+            get { return ReferenceSentence.Heading; }
+        }
+
+        [Category("Reference")]
+        [DisplayName("Heave")]
+        [Description("BMT2 reference Heave, positive up")]
+        public Length ReferenceHeave
+        {
+            get { return ReferenceSentence.Heave; }
+        }
+
+        /// <summary>
+        /// Only the gravity-corrected accelerations are part of the reference; the uncorrected
+        /// ones mix tilt with motion, and tilt is already covered by roll and pitch.
+        /// </summary>
+        [Category("Reference")]
+        [DisplayName("F/A Corr'd Accel")]
+        [Description("BMT2 reference Linear Acceleration X corrected for gravity, fore/aft, positive forward")]
+        public LinearAcceleration ReferenceCorrectedForeAftAcceleration
+        {
+            get { return ReferenceSentence.CorrectedLinearAccelerationX; }
+        }
+
+        [Category("Reference")]
+        [DisplayName("P/S Corr'd Accel")]
+        [Description("BMT2 reference Linear Acceleration Y corrected for gravity, port/stbd, positive port")]
+        public LinearAcceleration ReferenceCorrectedPortStbdAcceleration
+        {
+            get { return ReferenceSentence.CorrectedLinearAccelerationY; }
+        }
+
+        [Category("Reference")]
+        [DisplayName("U/D Corr'd Accel")]
+        [Description("BMT2 reference Linear Acceleration Z corrected for gravity, up/down, positive up")]
+        public LinearAcceleration ReferenceCorrectedUpDownAcceleration
+        {
+            get { return ReferenceSentence.CorrectedLinearAccelerationZ; }
+        }
+        #endregion
+
 
 
 
